Callers that need the order lines of one transaction still have to use GetDetallePedidoByIdDocAsync, which is marked obsolete. The replacement it points to, whole documents with DocumentoDetalleBase lines, always returns every line, so each caller must filter for itself.

Let GetDocModelByIdAsync, GetDocModelByEngineDocAsync and GetDocDetalleBaseByDocAsync optionally return only the lines of a given transaction, following the old method's rule: a positive id narrows, zero or less returns everything, and an unknown id gives no lines. Only the returned lines may be narrowed, never the loaded document or the cached copy. Existing calls must behave exactly as they do now.

GetDetallePedidoByIdDocAsync carries an Obsolete attribute whose message sends people to complete documents with DocumentoDetalleBase lines. The trouble is that the destination does less than the place people are asked to leave. The obsolete method takes an idTransaccion and appends a condition on NumIdTransaccionPedido when that id is positive. The three methods that produce DocumentoDetalleBase lines take a document or its id and a context, and nothing else, so one transaction cannot be requested from them.

This matters because the obsolete method is still in real use. ABHRepository passes an idTransaccion through to it, DocsController calls it too, and the command-building code calls it with 0 and keeps the result as the complete order detail. The first kind of caller has no direct equivalent on the newer path. It would have to fetch the whole model and filter Detalle itself, repeating the rule about what zero means in every place.

The cause sits in GetDocDetalleBaseByDocAsync. It walks doc.Detail and converts every entry, without any condition. Inside that loop it already compares NumIdTransaccion, but only to hand each line its own conditions. So the value needed for the choice is at hand on each line; what is missing is a way for the caller to say which one it wants, and a test before the conversion.

I give the three methods a trailing optional decimal called idTransaccion with a default of 0. The name, the type and the meaning of zero all come from the obsolete method, so moving a call over needs no new convention. A nullable value would read slightly better in isolation, but then 0 would need a meaning of its own, and callers that pass 0 today for the complete detail would be surprised. Keeping the parameter last and optional means the two-argument calls in PedidoABH and DocsController compile as they are and take the unfiltered route.

The obvious alternative is to narrow doc.Detail once, before building the model. I reject that because GetDocModelByIdAsync puts the loaded document in the cache just before it builds the model from it. Removing lines from that object would leave a partial document for whoever reads the cache next, and a partial document that looks complete is far worse than a missing filter. The choice therefore belongs in the conversion loop, where it affects only the list being built.

Another option is to filter docModel.Detalle after conversion. It would give the same lines, but only after converting every one of them through GetDocumentoDetalleBaseFromMovimientoBase, which is awaited per line and receives a context, so it probably queries the database. Skipping a line before that call avoids the work. It also lets someone who calls GetDocDetalleBaseByDocAsync directly use the same filter, instead of tying it to the model.

Take a document whose detail holds transactions 11, 12 and 13, in that order. Under the present lines the loop converts all three and any caller interested in 12 receives 11 and 13 as well. With the new condition, a request for 12 skips 11, converts 12 and skips 13, so the list has one entry. Leaving the argument out, or passing 0, makes the first half of the condition false for each line, and all three come back in the same order as today.

Now the edges, with the same document. Asking for 99 skips every line and produces an empty list; I add no inconsistency for it, since an empty result is the natural answer to a filter that matches nothing. A negative id such as -1 returns all three lines, because the test is strictly greater than zero, just as in the SQL of the obsolete method. A line whose own NumIdTransaccion is 0 cannot be requested by itself, which is also true of the old rule, and it still appears in an unfiltered result.

Totals need a deliberate decision. The conversion passes doc.Totals along with each line, and those belong to the whole document. I keep it that way: a converted line should look the same whether it arrives alone or with its neighbours, and recalculating totals for a subset would describe a document that does not exist. The consequence is that a narrowed model's lines need not add up to its totals, so the comments on the model methods say so plainly.

The production rows and conditions are still fetched once for the whole document and then matched per line. For a single transaction that reads more than strictly needed, but narrower reads would mean changing GetDetalleProduccionByIdDocumento or GetCondicionesPedidoByIdPedidoAsync, or adding queries beside them. I prefer to leave the two reads alone, since they are two calls regardless of how many lines there are.

One point needs checking before a caller is moved. The obsolete method filters on NumIdTransaccionPedido, whereas a document line carries NumIdTransaccion. For a stored order these are probably the same number, since the order's conditions are already matched to lines by NumIdTransaccion in this loop. For a document that refers to another order they may well differ. That is why I do not reroute any caller, and do not make the obsolete method delegate; its comments simply point to the argument and name the column difference. Its signature, query and warning text stay as they are.

A test should pin down four things on a document with several transactions: the default call returns every line in detail order, a positive id returns only the matching line, an unknown id returns an empty list, and zero and negative ids behave like the default. A fifth case deserves particular care: after asking GetDocModelByIdAsync for one transaction, the cached document must still hold all of its lines. It is also worth comparing one converted line from a narrowed call with the same line from a full call, since the two should agree in every field.

@@ -314,7 +314,9 @@
         };
 
         /// <summary>
-        /// Callers still compile but receive a warning carrying this message.
+        /// Callers still compile but receive a warning carrying this message. To get the lines of
+        /// one transaction without this method, pass idTransaccion to GetDocModelByIdAsync,
+        /// GetDocModelByEngineDocAsync or GetDocDetalleBaseByDocAsync.
         /// </summary>
         [Obsolete("Este método se encuentra en desuso, Ahora los documentos se retornan completos y se usa DocumentoDetalleBase que es comun a EngineDocument ")]
         public static async Task<List<EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido>> GetDetallePedidoByIdDocAsync(string idDoc, decimal idTransaccion, DapperContext context)
@@ -327,7 +329,9 @@
             string sql = $"SELECT * FROM {nameof(EvvaRex_vw_ABH_SOA_DocumentoDetalle_Pedido)} pp  WHERE pp.StrIdDocumentoPedido = @idDoc ";
             // The transaction filter is added only for a positive id; with 0 or a negative value
             // every line of the order comes back. Example: idTransaccion 0 returns all lines, 12
-            // returns only transaction 12.
+            // returns only transaction 12. GetDocDetalleBaseByDocAsync reads its idTransaccion the
+            // same way, but compares it with the line's NumIdTransaccion instead of
+            // NumIdTransaccionPedido.
             sql += idTransaccion > 0 ? " and pp.NumIdTransaccionPedido = @idTransaccion " : "";
 
             // Both values are always passed in the parameter object, whether or not the
@@ -667,7 +671,14 @@
         /// Works on a cloned context so its queries run on a separate connection, released by the
         /// using block; a null document yields an empty model.
         /// </summary>
-        public static async Task<DocModel> GetDocModelByEngineDocAsync(EngineDocument doc,DapperContext context) {
+        /// <param name="doc">Documento cargado; su detalle no se modifica</param>
+        /// <param name="context">Contexto de BaseDatos</param>
+        /// <param name="idTransaccion">
+        /// A positive id leaves only the lines of that transaction in Detalle; with 0 or a
+        /// negative value every line is returned. The rest of the model always describes the
+        /// whole document, so the totals need not match the sum of the narrowed lines.
+        /// </param>
+        public static async Task<DocModel> GetDocModelByEngineDocAsync(EngineDocument doc,DapperContext context, decimal idTransaccion = 0) {
             DocModel docModel = new DocModel();
             using (var dpCx = Cx.Clone(context))
             {
@@ -689,14 +700,26 @@
                     // ValorAnticipo at its default.
                     if (doc.Config.Module == Modules.DocReservaHabitaciones)
                     docModel.ValorAnticipo = await UbicacionFuncs.GetValorAnticiposDeReserva(doc.Header.StrIdDocumento, dpCx);
-                    // Replaces the empty collection set above with the converted lines.
-                    docModel.Detalle = new ObservableCollection<DocumentoDetalleBase>(await GetDocDetalleBaseByDocAsync(doc, dpCx));
+                    // Replaces the empty collection set above with the converted lines. This is
+                    // the only part of the model that idTransaccion narrows.
+                    docModel.Detalle = new ObservableCollection<DocumentoDetalleBase>(await GetDocDetalleBaseByDocAsync(doc, dpCx, idTransaccion));
                 }
 
             }
             return docModel;
         }
-        public static async Task<DocModel> GetDocModelByIdAsync(string idDoc,DapperContext context)
+        /// <summary>
+        /// Loads the stored document, caches it and returns its transport model, optionally with
+        /// the lines of a single transaction.
+        /// </summary>
+        /// <param name="idDoc">Identificador del Documento</param>
+        /// <param name="context">Contexto de BaseDatos</param>
+        /// <param name="idTransaccion">
+        /// A positive id leaves only the lines of that transaction in Detalle; with 0 or a
+        /// negative value every line is returned. An id that the document does not have gives an
+        /// empty Detalle and records no inconsistency. The totals are those of the whole document.
+        /// </param>
+        public static async Task<DocModel> GetDocModelByIdAsync(string idDoc,DapperContext context, decimal idTransaccion = 0)
         {
             DocModel docModel = new DocModel();
             using (var dpCx = Cx.Clone(context))
@@ -708,7 +731,9 @@
                     Cache.RemoveDocFromCache(idDoc, dpCx);
                     EngineDocument doc = await LoadDocument(idDoc, ModoProcesamiento.CLIENTE, dpCx, isHttpDocument: true);
                     Cache.AddDocToCache(doc);
-                    return await GetDocModelByEngineDocAsync(doc, context);
+                    // The document is cached with all its lines; idTransaccion narrows only the
+                    // model built from it, so later readers of the cache get the full detail.
+                    return await GetDocModelByEngineDocAsync(doc, context, idTransaccion);
 
                 }
                 catch (Exception ex)
@@ -722,7 +747,18 @@
             return docModel;
         }
 
-        public static async Task<List<DocumentoDetalleBase>> GetDocDetalleBaseByDocAsync(EngineDocument doc,DapperContext context) {
+        /// <summary>
+        /// Converts the document's lines to the transport type, either all of them or only those
+        /// of one transaction. Lines are skipped, never removed from doc.Detail.
+        /// </summary>
+        /// <param name="doc">Documento cargado; su detalle no se modifica</param>
+        /// <param name="context">Contexto de BaseDatos</param>
+        /// <param name="idTransaccion">
+        /// A positive id is compared with each line's NumIdTransaccion and only matching lines are
+        /// converted; with 0 or a negative value every line is. Example: for lines 11, 12 and 13,
+        /// idTransaccion 0 returns all three, 12 returns one and 99 returns an empty list.
+        /// </param>
+        public static async Task<List<DocumentoDetalleBase>> GetDocDetalleBaseByDocAsync(EngineDocument doc,DapperContext context, decimal idTransaccion = 0) {
             List<DocumentoDetalleBase> detalle = new List<DocumentoDetalleBase>();
             using (var dpCx = Cx.Clone(context))
             {
@@ -732,13 +768,20 @@
                 List<Merlin_BR_Condiciones_x_Pedido> condiciones = await GetCondicionesPedidoByIdPedidoAsync(doc.Header.StrIdDocumento, context);
                 foreach (var det in doc.Detail)
                 {
+                    // Checked before the conversion, so lines of other transactions cost nothing.
+                    // doc.Totals below still belongs to the whole document, which keeps a line
+                    // the same whether it is requested alone or with the rest.
+                    if (idTransaccion > 0 && det.NumIdTransaccion != idTransaccion)
+                        continue;
+
                     // Each line gets only the production rows with its IdProduccion and the
                     // conditions with its NumIdTransaccion. An exception goes to the caller, which
                     // records it on the model it returns.
                     detalle.Add(await GetDocumentoDetalleBaseFromMovimientoBase(det, doc.Totals, dpCx, detProduccion.Where(x => x.IdProduccion == det.IdProduccion).ToList(), condiciones.Where(x => x.NumIdTransaccion == det.NumIdTransaccion).ToList()));
                 }
             }
-            // Lines keep the order of doc.Detail; an empty detail gives an empty list.
+            // Lines keep the order of doc.Detail; an empty detail, or a transaction that the
+            // document does not have, gives an empty list.
             return detalle;
         }
     }
